The job class can read exactly one job, by id, and throws when it is missing. Any code that needs to list the jobs in the grid database has to write its own query against the Jobs table and its own read loop, repeating what the class already knows about that table. The class should be able to return all jobs in a predictable order. It should optionally leave out jobs that have already completed, since a monitoring view mostly cares about work still in flight. An empty table should produce an empty result, not an error.

Today the class does two things with the database. The constructor turns one row from a SqlDataReader into a Job, reading NULL task counts as 0 through ReadCount. LoadJob opens a connection, runs "SELECT * FROM Jobs WHERE JobId=@JobId" and either returns the single row as a Job or throws InvalidOperationException when nothing comes back. There is no way to ask for more than one job. The window code and the queue tests both build Job objects row by row from readers they opened themselves. Listing jobs works, but each caller writes its own SELECT against Jobs and its own loop over the reader.

I want one static method next to LoadJob that returns every job as a list and takes a flag for whether completed jobs are included. The flag is the part that makes it worth having. A progress display usually wants the jobs that are pending or running, and filtering in SQL keeps finished history out of the result.

The method takes a plain bool, not an overload set or an enum. There are only two useful cases, and a second overload with a default would be exactly the kind of convenience that callers can pass themselves. The return type is IList<Job>, backed by a List<Job>. That needs System.Collections.Generic, so the import comes with it. IList is already the shape the program uses elsewhere for lists passed around.

I also want the base query text in one place. I introduce a private constant holding "SELECT * FROM Jobs" and let LoadJob append " WHERE JobId=@JobId" to it. The resulting command text is character for character what it is now, so LoadJob keeps its behaviour, parameter and exception. The new method appends " WHERE Completed=0" only when completed jobs are excluded, then " ORDER BY JobId" in both cases. Completed is read as a bool, so the column is a bit and comparing it with 0 is the natural filter. The ordering matters because without it the row order of a plain SELECT is whatever the server chooses. A list that jumps around between refreshes would be annoying in a UI and fragile in tests.

The edge cases differ deliberately from LoadJob. LoadJob throws when its one job is missing, because callers keep the copy they hold. For a list, "no rows" is an ordinary answer, so an empty table or one where every job is completed gives an empty list and no exception. Jobs that have not started still come through with their counts at 0, because the constructor already handles the NULL columns. Connection and reader lifetimes follow the same using pattern as LoadJob, so nothing stays open after the call. The list is built inside the usings and returned after them.

For an example, take a table with two rows: job "B", completed with 3 tasks complete, and job "A", not started with NULL counts. Today, LoadJob for "A" gives a Job with Started false and all four counts 0, and there is no call that yields both rows. With the new lines, loading with includeCompleted true gives [A, B] in that order, with B's TasksComplete at 3. With includeCompleted false it gives just [A]. On an empty table both forms give an empty list, while LoadJob on that table still throws InvalidOperationException as before.

Nothing else in the file has to change. The existing callers construct Job from their own readers and call LoadJob with a connection string and id, and both signatures stay as they are. The constant is private, so no name other code might rely on moves. Whether the window or the tests later switch to the new method is a separate matter. They keep compiling and behaving exactly as now.

A test should pin down three things against the test database: the ordering by JobId with both flags, that a completed job is present only when the flag is true, and that an empty Jobs table yields an empty list rather than an exception. A fourth small check worth keeping is that a not-yet-started job in the list reports zero for all counts. That confirms the rows go through the same constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Nordetra.AzureGridUtility
@@ -19,6 +20,8 @@
         #endregion
 
         #region Job
+        private const string SelectJobs = "SELECT * FROM Jobs";
+
         public Job(SqlDataReader reader)
         {
             JobId = (string)reader["JobId"];
@@ -49,7 +52,7 @@
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT * FROM Jobs WHERE JobId=@JobId";
+                    cmd.CommandText = SelectJobs + " WHERE JobId=@JobId";
                     cmd.Parameters.AddWithValue("@JobId", jobId ?? string.Empty);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -62,6 +65,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all jobs from the database, ordered by job id. When includeCompleted is false,
+        /// jobs that have completed are left out. No matching jobs gives an empty list.
+        /// </summary>
+        public static IList<Job> LoadJobs(string connectionString, bool includeCompleted)
+        {
+            List<Job> jobs = new List<Job>();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = SelectJobs;
+                    if (!includeCompleted)
+                    {
+                        cmd.CommandText += " WHERE Completed=0";
+                    }
+                    cmd.CommandText += " ORDER BY JobId";
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            jobs.Add(new Job(reader));
+                        }
+                    }
+                }
+            }
+            return jobs;
+        }
         #endregion
     }
 }
